The string helpers for name capitalisation, grouping with separators and zero-padding are the sort called once per field or per row, yet they do avoidable work every time. Proper looks up the current culture for each character and builds a new string even when the name is already right, AddSeparators creates a separate string for every group, and PadLeft0 usually creates two strings for one result. Make all three cheaper in allocations and lookups. The text returned must stay identical, including for negative numbers, odd widths and null separators. Proper may hand back its own argument when nothing needs changing.

Three helpers here spend more than their results need. Proper copies its input character by character through a StringBuilder, AddSeparators collects substrings in a list and joins them, and PadLeft0 formats a number and then pads the formatted text. None of this is wrong, and a single call costs little. But these are small formatting helpers, probably called in loops over names, phone numbers or dates, so their garbage multiplies with the rows.

In Proper, char.ToUpper(c) and char.ToLower(c) each consult the current culture, so an 18-character name means 18 lookups of the same thing. I take the TextInfo of the current culture once, before the loop, and call its ToUpper and ToLower. That is the same casing rule, so a Turkish culture still treats its dotted and dotless i as it does today. Switching to invariant casing would be tempting for speed, but it would alter results, so I leave it alone.

The second cost in Proper is the builder and the fresh string, paid even when the input already has the right form. For names that have been through the helper before, that is likely the common case. I compare each cased character with the one already there and only copy the string to a char array at the first difference. With "DUPONT-MARTIN jean" the D stays, the U at index 1 becomes u and triggers the copy, and the result is "Dupont-Martin Jean" as now. With "Dupont-Martin Jean" as input the present code builds an equal second string, while the new code allocates no text at all and returns the argument itself. Only a reference comparison could tell the two apart, and strings are immutable, so sharing the instance is safe. The word-start rule still looks at the original character c, so the separators behave as before.

AddSeparators for "123456" with " ", 2, 2 creates "12", "34" and "56", a list with its backing array, and then the joined "12 34 56". The three pieces exist only to be copied once more. Appending ranges of the source straight into a StringBuilder skips them. I size the builder as the source length plus the number of groups, because there is at most one separator per group given. For this example that is 6 plus 2, exactly the 8 characters of the result. A longer separator merely lets the builder grow.

The delicate part of that method is when to write the separator. Testing index > 0 looks sufficient but is not: a leading group of size 0 currently yields an empty first part, so the join puts a separator at the very front. I therefore track whether a part has been written with a separate boolean. "1234" with 2, 2 still gives "12 34" with no trailing separator, since index reaches 4 and the remainder branch is not taken. A null separator acts as an empty one in string.Join, and appending a null string to a builder does nothing, so that case agrees too. A negative group size still ends in an ArgumentOutOfRangeException, though the parameter name it carries may now be the builder's instead of Substring's.

PadLeft0 turns 7 with width 3 into "7" and then into "007". The standard "D3" format produces "007" directly. Building that format string on each call would bring back an allocation, so I keep a small table of formats for widths 0 to 10, which covers every digit an int can have. A hand-written digit loop over a char array was the other option, but it would allocate the array and then the string, which saves nothing.

The "D" format cannot serve every input. For -5 with width 4, the present code pads the text "-5" to "00-5", whereas "D4" would give "-0005". However odd the first form looks, callers get it today, so negative numbers keep the old route. Widths above 10 keep it as well, and so does a negative width, for which PadLeft throws its own exception. Non-negative numbers formatted with "D" consist of plain digits in any culture, and I still pass the chosen culture along.

Tests should pin results rather than speed. For Proper, that means a mixed-case compound name, an apostrophe, an empty string, an already correct name, and a run under a Turkish culture. For AddSeparators: a remainder, an exact fit, a string shorter than the groups, a zero-sized first group and a null separator. For PadLeft0: 7 with widths 0, 3 and 12, a number longer than its width, and -5 with width 4.

I leave the signatures alone, so callers need no change. I also keep the null handling where it is: Proper returns null for null before it touches the culture, and AddSeparators still fails with a NullReferenceException on a null string, now at the builder's capacity.

@@ -7,6 +7,13 @@
     /// String helpers that tolerate null and out-of-range input.
     /// </summary>
     public static class StringExtensions {
+        /// <summary>
+        /// Zero-padding formats indexed by width, up to the ten digits an int can have.
+        /// </summary>
+        private static readonly string[] PaddedFormats = {
+            "D", "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9", "D10"
+        };
+
         public static string EmptyIfNull(this string _this) {
             return _this ?? string.Empty;
         }
@@ -32,13 +39,21 @@
         public static string Proper(this string _this) {
             if (_this == null)
                 return null;
-            var sb = new StringBuilder(_this.Length);
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            // Stays null as long as no character has to change.
+            char[] chars = null;
             bool start = true;
-            foreach (char c in _this) {
-                sb.Append(start ? char.ToUpper(c) : char.ToLower(c));
+            for (int i = 0; i < _this.Length; i++) {
+                char c = _this[i];
+                char cased = start ? textInfo.ToUpper(c) : textInfo.ToLower(c);
+                if (cased != c) {
+                    if (chars == null)
+                        chars = _this.ToCharArray();
+                    chars[i] = cased;
+                }
                 start = c == ' ' || c == '-' || c == '\'';
             }
-            return sb.ToString();
+            return chars == null ? _this : new string(chars);
         }
 
         /// <summary>
@@ -46,24 +61,37 @@
         /// the last group makes one more group. "123456" with " ", 2, 2 gives "12 34 56".
         /// </summary>
         public static string AddSeparators(this string _this, string _separator, params int[] _groups) {
-            var parts = new Collections.Generic.List<string>();
+            // At most one separator per group: one-character separators never make it grow.
+            var sb = new StringBuilder(_this.Length + _groups.Length);
+            // Not the same as index == 0: a leading group of size 0 still counts as a part.
+            bool first = true;
             int index = 0;
             foreach (int size in _groups) {
                 if (index >= _this.Length)
                     break;
-                parts.Add(_this.SSubstring(index, size));
+                if (!first)
+                    sb.Append(_separator);
+                first = false;
+                sb.Append(_this, index, Math.Min(size, _this.Length - index));
                 index += size;
             }
-            if (index < _this.Length)
-                parts.Add(_this.Substring(index));
-            return string.Join(_separator, parts);
+            if (index < _this.Length) {
+                if (!first)
+                    sb.Append(_separator);
+                sb.Append(_this, index, _this.Length - index);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
         /// The number left-padded with zeros to _width digits; a longer number is kept whole.
         /// </summary>
         public static string PadLeft0(this int _this, int _width, bool _invariantCulture = false) {
-            return _this.ToString(_invariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture).PadLeft(_width, '0');
+            CultureInfo culture = _invariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            // "D" puts the zeros after a minus sign, PadLeft before it: negative numbers stay with PadLeft.
+            if (_this >= 0 && _width >= 0 && _width < PaddedFormats.Length)
+                return _this.ToString(PaddedFormats[_width], culture);
+            return _this.ToString(culture).PadLeft(_width, '0');
         }
     }
 }
